After a settings change fails, a screen can ask the commit coordinator to retry, but it has no way to learn beforehand whether anything is waiting to be retried. It has to try and inspect the outcome. Let callers read this at any time, including from a status change handler, with the right answer once a later save has settled everything. Existing commit and retry outcomes stay as they are.

The coordinator offers `CommittedSnapshot` and `Status` as locked reads, yet the one fact that decides whether a retry makes sense, the entry in `_retryWork`, stays private. The settings view model calls `RetryAsync` and refreshes its commit display on `StatusChanged`, so it is a natural place to enable or hide a retry action. Guessing from `Status` alone is weak, because the status describes the latest request while the pending entry may come from an earlier one. I want a boolean, `CanRetry`, next to the other two reads and under the same lock.

Checking for a non-null entry is not quite enough. An entry either carries a whole commit to run again or a set of effects tied to a committed revision. The first kind can always be attempted. The second is only useful while that revision is still the committed one; `RetryAsync` probably refuses it otherwise, which I should confirm. So the property compares `retry.CommittedRevision` with `_status.CommittedRevision` for effect entries. If effects fail at revision 3, it gives true. If revision 5 is then stored with effects of its own, it gives false while those are being applied, since 3 is not 5.

The property alone would mislead handlers in one case. When a commit requests no effects, the present code stores the snapshot, raises the status through `SetStatus(storageComplete)`, and only then sets `_retryWork` to null. Say revision 1 fails to store and leaves an entry, then revision 2 succeeds with no effects. A handler reading the property during that last event would get true, and no further event from that commit would correct it. The entry therefore has to go before the event is raised.

I clear it in the same lock that replaces `_committedSnapshot`, when `requestedEffects.Length` is 0. In the example the handler now gets false together with `CommittedRevision` 2. The alternative is to raise the status a second time after clearing, but that gives every subscriber a duplicate notification. The returned result is the same as before: outcome `Saved`, the current snapshot and `storageComplete`. A commit that does request effects does not meet the condition, so its pending entry is untouched at that point. Clearing happens only after persisting has succeeded, so a failed store cannot lose an older entry here.

The answer is a snapshot in time. Work already queued may record or consume an entry before a new retry gets its turn, so the property is a hint for the interface and callers must still look at the outcome; the doc comment says so. Tests should pin down false on a fresh coordinator, true after a storage failure, true after a failed effect, and false after a successful retry. The most important one reads the property inside a `StatusChanged` handler when an effect-free save follows a storage failure, and expects false on the `Saved` status.

@@ -74,6 +74,24 @@
             lock (_sync)
             {
                 return _committedSnapshot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an entry is kept for RetryAsync. An entry for effects counts only while the
+    /// revision it was recorded for is still the committed one. Requests that are queued or running
+    /// can change the answer before a retry gets its turn, so its outcome still has to be checked.
+    /// </summary>
+    public bool CanRetry
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _retryWork is { } retry
+                    && (retry.Commit is not null
+                        || retry.CommittedRevision == _status.CommittedRevision);
             }
         }
     }
@@ -315,6 +333,13 @@
         lock (_sync)
         {
             _committedSnapshot = current;
+
+            // Without requested effects nothing is outstanding any more. An earlier retry entry is
+            // dropped here, before the status is raised, so handlers read the right CanRetry.
+            if (requestedEffects.Length == 0)
+            {
+                _retryWork = null;
+            }
         }
 
         // Example: persisting revision 3 sets CommittedRevision to 3, which a later effect retry
@@ -332,13 +357,6 @@
 
         if (requestedEffects.Length == 0)
         {
-            // No effects were requested, so nothing is outstanding and any earlier retry entry is
-            // dropped.
-            lock (_sync)
-            {
-                _retryWork = null;
-            }
-
             return new SettingsCommitResult<TSnapshot>(
                 SettingsCommitOutcome.Saved, current, storageComplete);
         }
